Mail that is addressed only through Cc or Bcc cannot be sent. SendEmailMessage answers "No recipient email address found" although the message does have recipients, so a notice meant to go out purely as a blind copy never leaves. Callers who work with plain strings have it worse, since they can only fill in a To field. Please accept any message that has at least one To, Cc or Bcc address, and let string callers supply Cc and Bcc as well, with any of the three left empty. Messages with no recipient at all must still get the same answer, and existing calls must keep working.

The recipient check in SendEmailMessage looks at msg.To and nothing else. If that collection is empty, the method treats the message as having no recipients, logs a failure and uses the text "No recipient email address found". For a message with an empty To and a filled Bcc that text is simply wrong. SmtpClient itself is content with a recipient in any of the three collections, so the refusal comes from this check and not from the mail library.

The string-based method has a matching gap. SendEmailMessageByStrings takes sendTo, sendFrom, sendSubject and sendMessage, so there is nowhere to put a copy address. Fixing only the check would help callers who build a MailMessage themselves and leave string callers where they are, so I want both to move together.

For the check I count all three collections in a small helper, HasRecipient. I drop the null comparison on msg.To because MailMessage always supplies its address collections. A null msg still fails on the first property access, inside the same try, just as it does with the present condition. The alternative of removing the check and letting the client complain would change the text for a truly unaddressed message, and callers may be showing that text to users, so the check stays and only its idea of a recipient widens.

For strings I add an overload with sendCc and sendBcc after the four familiar parameters. Optional parameters on the existing method would read more compactly, but they change its compiled signature, and any assembly built against it would need rebuilding. An overload with six parameters cannot be confused with the four-parameter one. The new method cannot lean on the MailMessage constructor that takes a recipient, because that one rejects an empty To, which is exactly the case I need. It starts from an empty message, sets From, Subject and Body, and fills each collection only when its string has content. MailAddressCollection.Add accepts several addresses separated by commas, so each field can hold a list without any splitting of my own.

Take a MailMessage with no To and one Bcc address, audit@example.com. Under the present condition msg.To.Count is 0, so it is logged as a failure with "No recipient email address found". Under the new one msg.Bcc.Count is 1, HasRecipient returns true and the message goes past the check. With a message where all three collections are empty, both conditions lead into the same branch and the same text. With one To address, both let the message through, which matters because the settings broker in the business layer passes a ready-made message to SendEmailMessage and returns the resulting text directly.

For the new overload, passing an empty sendTo, a null sendCc and audit@example.com as sendBcc yields a message with a single blind recipient, which is handed to SendEmailMessage. Passing all three empty builds an unaddressed message and ends in the no-recipient text, not in an argument error. A malformed address, or a field holding only a blank, makes Add throw; the catch logs the message and returns it, in keeping with the class's habit of reporting outcomes as text. An empty sendFrom fails the same way in the MailAddress constructor.

The four-parameter method still requires a To address, and since the two overloads now differ on that point I state it in a summary on each. The comment above the check and the class summary also have to speak of To, Cc and Bcc, otherwise they would describe the narrower rule.

A test can use a temporary pickup folder. It should pin that a Cc-only and a Bcc-only message each produce a file, that a message with none of the three returns the exact no-recipient text and writes nothing, and that the six-parameter overload accepts null and empty fields and comma-separated lists. How a blind recipient is recorded in a pickup file is decided by the framework, so that still has to be checked against whatever service collects the folder.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sends mail over SMTP or into a pickup folder. Every outcome is returned as readable text
-    /// rather than thrown.
+    /// rather than thrown. A message needs at least one To, Cc or Bcc address.
     /// </summary>
     public class Emailsender
     {
@@ -93,9 +93,9 @@
         {
             try
             {
-                // A message without recipients is reported and logged instead of being passed to
-                // the client.
-                if (msg.To == null || msg.To.Count == 0)
+                // A message without any To, Cc or Bcc address is reported and logged instead of
+                // being passed to the client.
+                if (HasRecipient(msg) == false)
                 {
                     var noRecipient = "No recipient email address found";
                     LogEmailProgress("Emailsender", false, noRecipient);
@@ -139,6 +139,14 @@
             }
         }
 
+        private static bool HasRecipient(MailMessage msg)
+        {
+            return msg.To.Count > 0 || msg.CC.Count > 0 || msg.Bcc.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends a message to the To addresses in sendTo, which must not be empty.
+        /// </summary>
         public string SendEmailMessageByStrings(string sendTo, string sendFrom, string sendSubject, string sendMessage)
         {
             try
@@ -152,6 +160,42 @@
             {
                 LogEmailProgress("Emailsender", false, ex.Message);
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to To, Cc and Bcc addresses. Each of the three may hold several addresses
+        /// separated by commas, and may be null or empty as long as one of them names a recipient.
+        /// </summary>
+        public string SendEmailMessageByStrings(string sendTo, string sendFrom, string sendSubject, string sendMessage,
+                                                string sendCc, string sendBcc)
+        {
+            try
+            {
+                // The MailMessage constructor that takes a recipient rejects an empty one, so the
+                // message is filled step by step.
+                var msg = new MailMessage();
+                msg.From = new MailAddress(sendFrom);
+                msg.Subject = sendSubject;
+                msg.Body = sendMessage;
+                AddAddresses(msg.To, sendTo);
+                AddAddresses(msg.CC, sendCc);
+                AddAddresses(msg.Bcc, sendBcc);
+                return SendEmailMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                LogEmailProgress("Emailsender", false, ex.Message);
+                return ex.Message;
+            }
+        }
+
+        private static void AddAddresses(MailAddressCollection target, string addresses)
+        {
+            // Add throws on an empty string, so an unused field is skipped.
+            if (string.IsNullOrEmpty(addresses) == false)
+            {
+                target.Add(addresses);
             }
         }
 
